When an id element in the location XML is empty, non-numeric or too large, loading fails with an error that doesn't say which element or text was wrong, and the exception type varies. Always raise an XmlException naming both, so bad data can be traced.

SetValueFromXml fills AtOrNearId and the three parameter ids through ReadElementContentAsInt. When the text is not an int, the failure comes straight from the framework and talks about a failed conversion, not about the element. With four integer ids in one row, that leaves whoever reads the error guessing. The exception type also depends on the kind of bad text: as far as I know the framework's readers, non-numeric text gives an XmlException, an empty element a FormatException, and a number beyond int range an OverflowException.

I read the element as a string first and parse it myself, in one private helper shared by the four cases. Wrapping ReadElementContentAsInt in a catch is the obvious alternative, but it would also catch errors for malformed XML and mislabel them as a bad id, and it would not have the offending text. Reading the string outside the check lets real XML errors pass through untouched. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a leading sign, as the XML conversion does, so valid ids load as before.

Take CountyParameterId holding "abc". Today the XmlException mentions only a failed conversion to Int; afterwards it says that element 'CountyParameterId' must hold a whole number but holds 'abc'. An empty CountyParameterId goes from a FormatException to the same XmlException with '' as the text. " 12 " still gives 12. The name and the line position have to be taken before the read, because reading moves the reader past the element. A reader without line information passes zeros, and the exception then adds no position.

Two effects deserve care. Code that catches FormatException or OverflowException around loading would need to catch XmlException instead; whether any does still has to be checked. After a failure the reader also stands past the bad element. Tests should pin the type, element name and text for empty, non-numeric and oversized values, for the primary id and at least one nullable id, and confirm that the field keeps its earlier value on failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Vellalor.digiTICKET.Data.DataFramework.Supporting;
@@ -255,7 +256,7 @@
                 case AT_OR_NEAR_ID:
                     // The content must parse as an int; an empty or non-numeric element throws
                     // here.
-                    _AtOrNearId = reader.ReadElementContentAsInt();
+                    _AtOrNearId = ReadIdElement(reader);
                     break;
                 case NUMBER:
                     _Number = reader.ReadElementContentAsString();
@@ -299,13 +300,13 @@
                 case TYPE_PARAMETER_ID:
                     // A nullable id gets a value only when its element is present and numeric. An
                     // absent element leaves the field as it was, so only absence keeps it null.
-                    _TypeParameterId = reader.ReadElementContentAsInt();
+                    _TypeParameterId = ReadIdElement(reader);
                     break;
                 case CATEGORY1_PARAMETER_ID:
-                    _Category1ParameterId = reader.ReadElementContentAsInt();
+                    _Category1ParameterId = ReadIdElement(reader);
                     break;
                 case COUNTY_PARAMETER_ID:
-                    _CountyParameterId = reader.ReadElementContentAsInt();
+                    _CountyParameterId = ReadIdElement(reader);
                     break;
                 default:
                     // Elements whose names match none of the constants, such as columns of the
@@ -313,6 +314,23 @@
                     base.SetValueFromXml(reader);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the current element as an int. Any other text throws an XmlException that names
+        /// the element and the text.
+        /// </summary>
+        private static int ReadIdElement(XmlReader reader)
+        {
+            // Taken before the read, which moves the reader past the element.
+            string name = reader.Name;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            int line = info == null ? 0 : info.LineNumber;
+            int position = info == null ? 0 : info.LinePosition;
+            string text = reader.ReadElementContentAsString();
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) { return id; }
+            throw new XmlException(string.Format("Element '{0}' must hold a whole number, but holds '{1}'.", name, text), null, line, position);
         }
 
         /// <summary>
